When a hero, gold or skill number is wrong in the immortal hero test, the failure gives only two bare values. If the hero is gone from the server, it is a null reference error that names no hero. Make each of these failures say which number was wrong, whose it was and at which step, and which heroes the server still has if one is missing. Also confirm that hero 8 is still there after the change, before its skill is handed on.

The test reads the server's heroes through `ServerHero`, which uses `FirstOrDefault` and so returns null when no hero has the given `hero_seq`. The number checks index straight into that result and cast it, as in `(int)ServerHero("7")["level"]`. If the hero is gone, the indexing throws a null reference before any assertion runs. If the hero is there but lacks the field, the cast throws instead. Neither failure mentions a hero or a field, and in a scenario this long, that is the first thing I would want to know.

The plain mismatches are only a little better. `Assert.Equal` on two ints reports the expected and actual values and nothing about what they measure. It is most awkward at the end, where 10005 is expected twice in a row, first from the server's `feature_skill_1` and then from the client's `ImmortalSkillIndex1`. The message alone cannot tell a server that did not store the skill from a client that did not pick it up.

I want one small assertion that takes a description of the number, and a second one for server heroes built on top of it. Making `ServerHero` itself fail on a missing hero would be shorter, but `Assert.Null(ServerHero("8"))` relies on getting null back, so that lookup has to stay as it is. The hero assertion therefore looks for null itself and lists the `hero_seq` and `hero_index` of every hero the server has. That list matters here because handing on a skill uses a hero up: if hero 7 is missing while 8 is listed, the wrong one was probably consumed.

Take a level up that leaves hero 7 at level 1. At present the failure shows expected 3 and actual 1. With the new check it reads "server hero 7, level after the level up: expected 3, got 1". If hero 7 has vanished by then, the present line throws a null reference, while the new one says "server hero 7 is missing after the level up; the server has" followed by the remaining heroes. When all is well, both forms pass on the same values.

A missing field needs some care. Casting to `int?` gives null for an absent value, so the comparison fails normally and the message says "got nothing". I read the gold the same way. A value that cannot be converted to a number still throws from the cast, which I accept, since that means the state is malformed and not just wrong. The client skill keeps its existing cast to `int`, and a client without hero 7 would probably still fail there with a null reference.

There is also a gap around hero 8. The closing null check shows that it is absent at the end, but no server check near it shows that it was present earlier. Checking its `hero_index` of 1005 right after the change to the immortal Mage pins that down, and a hero lost too early is then reported at that step. No expected value is relaxed, and the null check on hero 8 and the final `UIButton.DisableAll` check stay as they are.

@@ -7,6 +7,20 @@
 	const string Win = "HeroWindow/Anchor_Center/Panel/";
 
 	static JToken ServerHero(string seq) => Session.Server.State["heroes"].FirstOrDefault(h => (string)h["hero_seq"] == seq);
+
+	// A wrong number fails with what it is and when it was read, not just with the two values.
+	static void AssertNumber(int expected, int? actual, string what) =>
+		Assert.True(actual == expected, $"{what}: expected {expected}, got {actual?.ToString() ?? "nothing"}");
+
+	// Checks a number of a hero on the server. A missing hero fails with the heroes the server does have,
+	// so that the wrong hero being used up can be told from a wrong value.
+	static void AssertServerHero(int expected, string seq, string field, string step)
+	{
+		JToken hero = ServerHero(seq);
+		var present = Session.Server.State["heroes"].Select(h => $"{h["hero_seq"]} (hero_index {h["hero_index"]})");
+		Assert.True(hero != null, $"server hero {seq} is missing {step}; the server has " + string.Join(", ", present));
+		AssertNumber(expected, (int?)hero[field], $"server hero {seq}, {field} {step}");
+	}
 
 	// An immortal Archer (level 1) and a grade-6 Mage, from the immortal's hero window: a big exp potion takes it to level 3 (the level-up popup
 	// shows both levels); it changes into the immortal Mage (the list from the server, 1000 gold; a second change waits for the cool time);
@@ -28,7 +42,7 @@
 		const string Big = Win + "Right_EXPUPInfo/Center/SP_Slot3";
 		Session.Do("click " + Win + "Right_HeroInfo/Panel_Center/BT_EXPUP OnClick_EXPUP", "click " + Big + " OnClick_BigExpPotionSlot",
 			"click " + Big + " OnPressed", "click " + Big + " OnRelease", "click HeroWindow OnClick_EXPUPApply", "click PopupMessageBox OnClick_Confirm", "wait 2");
-		Assert.Equal(3, (int)ServerHero("7")["level"]);
+		AssertServerHero(3, "7", "level", "after the level up");
 		Assert.Equal("Immortal level up info: 1", Session.Label("PopupUI_ImmortalLevelUp/Anchor_Center/Panel/Foreground/LB_PreLevelInfo"));
 		Assert.Equal("Immortal level up info: 3", Session.Label("PopupUI_ImmortalLevelUp/Anchor_Center/Panel/Foreground/LB_NextLevelInfo"));
 
@@ -36,8 +50,10 @@
 			"click PopupMessageBox OnClick_Confirm", "wait 2");
 		Assert.Equal("Immortal Mage", Session.Label("PopupMessageBox_ImmortalSelect/Anchor_Center/Panel/HeroGrid/Hero01/LB_HeroName"));
 		Session.Do("click PopupMessageBox_ImmortalSelect OnClickConfirm", "wait 2");
-		Assert.Equal(1205, (int)ServerHero("7")["hero_index"]);
-		Assert.Equal(99000, (int)Session.Server.State["account"]["gold"]);
+		AssertServerHero(1205, "7", "hero_index", "after the change");
+		AssertNumber(99000, (int?)Session.Server.State["account"]["gold"], "server account gold after the change");
+		// The Mage must still be there, or its absence at the end would prove nothing.
+		AssertServerHero(1005, "8", "hero_index", "after the change");
 		Assert.Equal("Immortal Mage", Session.Label(Win + "Right_HeroInfo/Panel_Center/Label_HeroName"));
 		Session.Do("click HeroWindow OnClick_ImmortalChange", "wait 1");
 		Assert.StartsWith("Have immortal change cool time: 7, 6, 23, ", Session.Label("PopupMessageBox/Anchor_Center/Panel/Foreground/Label_Desc"));
@@ -48,8 +64,9 @@
 		Assert.Equal("Mage", Session.Label("PopupMessageBox_WithHero/Anchor_Center/Panel/HeroGrid/Hero02/LB_HeroName"));
 		Session.Do("click PopupMessageBox_WithHero OnClick_Confirm", "wait 4");
 		Assert.Null(ServerHero("8"));
-		Assert.Equal(10005, (int)ServerHero("7")["feature_skill_1"]);
-		Assert.Equal(10005, (int)Singleton<AccountInfo>.instance.GetHero("7").ImmortalSkillIndex1);
+		AssertServerHero(10005, "7", "feature_skill_1", "after the skill is handed on");
+		AssertNumber(10005, (int)Singleton<AccountInfo>.instance.GetHero("7").ImmortalSkillIndex1,
+			"client hero 7, ImmortalSkillIndex1 after the skill is handed on");
 		Assert.False(UIButton.DisableAll);
 	}
 }
